The friend search window handles a finished connection in three places, and each spreads its outcome over nested result checks that repeat the same fallback. After a friend request the checks decide nothing, because every branch moves the bar and returns to the menu. A reader has to compare the branches to find that out, and a later change to the fallback could easily miss one. Please simplify these places so that each possible outcome is written once. The user must see exactly the same behaviour for every combination of connect result and result state.

When a connection finishes, the window looks at two values on connectObject: getConnectResult, where 0 is the good value, and getResultState, where 1 is the good value. Each of the three places asks about them in two nested ifs, so each has room for three outcomes. None of them has three. The wait that leads to STATE_USER_LIST and the one that leads to STATE_DRAW_FRIEND_ID each have two outcomes, and the one that follows a friend request has only one.

The cause is the nesting itself. Because the second question sits inside the first, a bad result state needs an else of its own, and that inner else spells out allBarBase.move() and setState(STATE_WAIT) again. The comment above the list case already puts the rule in one sentence: only a connect result of 0 with a result state of 1 shows the list, and every other outcome moves the bar and returns to the menu. The code should have the same shape as that sentence.

For the two fetches I join the checks with && in a single condition and let the else of the outer if take everything else. The order of the operands matters. Today getResultState is asked only once getConnectResult has returned 0, and I do not want to start reading a result state from a connection that failed. With the connect result on the left, short-circuit evaluation keeps that order, so the second call is still skipped whenever the first value is not 0.

Take the list fetch with a connect result of 0 and a result state of 1. The present lines pass both ifs and call setState(STATE_USER_LIST), and the joined condition is true and makes the same call. With a connect result of 0 and a result state of 0, the present lines enter the outer if, fail the inner one, move the bar and go to STATE_WAIT from the inner else. The joined condition is false there, so control reaches the remaining else, which serves a failed connection today and does the same two things. With a connect result of 1, both forms go straight to that else without asking for the result state.

The friend request is simpler still. Its inner success branch, its inner else and its outer else all hold the same two calls in the same order, and the comment above them says that success and failure alike end back at the menu. The pairs 0 and 1, 0 and 0, or 1 and anything therefore all end in STATE_WAIT with the bar moved. I keep those two calls once, directly under the checkFinish test, and leave the comment in place, since it now explains why no result is examined.

That does mean the two getters are no longer called after a friend request. From their names and from how they are used here they are probably plain reads of stored values, but this still has to be checked in ConnectObject. If either one did some work of its own, such as showing an error, the call would have to stay. In the two fetches the getters are called under the same conditions as before, so the question does not arise there.

I considered a shared helper that takes the success state and does the whole branch, or a small method that only answers whether the connection succeeded. With the friend request needing no check, just two callers would be left, and the condition is short enough to read where it stands. A helper that also changes the state would hide the transition, while in this polling code it is useful to see the next state written at the point where it is chosen. The repeated condition is a price I accept for that.

Nothing changes for the rest of the program: SceneBarManager still calls open and polls checkFinish, and neither is touched. A test with a stubbed connection should pin down the three value pairs for each fetch, checking the next state and that the bar moves exactly once on fallback and not at all in this step on success. For the friend request it should check that every pair gives one bar move followed by STATE_WAIT. It is also worth asserting that getResultState is not asked after a failed fetch, because swapping the operands would break that without any other sign.

@@ -181,19 +181,10 @@
 			{
 				// Only a connect result of 0 with a result state of 1 shows the list; every other
 				// outcome moves the bar and returns to the menu.
-				if(this.connectObject.getConnectResult() == 0)
+				if(this.connectObject.getConnectResult() == 0 && this.connectObject.getResultState() == 1)
 				{
-					
-					if(this.connectObject.getResultState() == 1)
-					{
-						// 表示.
-						this.setState(STATE_USER_LIST);
-					}
-					else
-					{
-						this.allBarBase.move();
-						this.setState(STATE_WAIT);
-					}
+					// 表示.
+					this.setState(STATE_USER_LIST);
 				}
 				else
 				{
@@ -228,19 +219,10 @@
 			// 通信待ち.
 			if(this.connectObject.checkFinish() == true)
 			{
-				if(this.connectObject.getConnectResult() == 0)
+				if(this.connectObject.getConnectResult() == 0 && this.connectObject.getResultState() == 1)
 				{
-					
-					if(this.connectObject.getResultState() == 1)
-					{
-						// 表示.
-						this.setState(STATE_DRAW_FRIEND_ID);
-					}
-					else
-					{
-						this.allBarBase.move();
-						this.setState(STATE_WAIT);
-					}
+					// 表示.
+					this.setState(STATE_DRAW_FRIEND_ID);
 				}
 				else
 				{
@@ -290,26 +272,9 @@
 			if(this.connectObject.checkFinish() == true)
 			{
 				// Success and failure alike end back at the menu with the bar moved.
-				if(this.connectObject.getConnectResult() == 0)
-				{
-					
-					if(this.connectObject.getResultState() == 1)
-					{
-						// メニューに戻る.
-						this.allBarBase.move();
-						this.setState(STATE_WAIT);
-					}
-					else
-					{
-						this.allBarBase.move();
-						this.setState(STATE_WAIT);
-					}
-				}
-				else
-				{
-					this.allBarBase.move();
-					this.setState(STATE_WAIT);
-				}
+				// メニューに戻る.
+				this.allBarBase.move();
+				this.setState(STATE_WAIT);
 			}
 		}
 		else if(this.state == STATE_UNIT_DETAIL)
